The import part of the request telemetry reports wrong entity counts. A property on the import section that holds an array or list of value types, such as enums or numbers, never appears in EntityCountByName, however many entries it has. Null entries, on the other hand, are counted as if they were entities, so a property holding nothing but nulls is still reported. Every array or list on the import section should be counted, by its non-null entries only, and left out when there are none. Strings and byte arrays should stay out, and a null import should still give no counts.

GetImportSummary reflects over the public properties of payload.import and casts each value with "as IEnumerable<object>". Whatever survives the cast and has at least one element goes into EntityCountByName under the property name, with Count() as its number. So the summary is only as good as that cast and that count, and both are slightly off for something meant to say how many entities came in.

The cast is the first problem. Generic covariance in .NET works for reference types only, so an array of a class converts to IEnumerable<object>, but an int[], an enum array or a List<DateTime> does not. The "as" then quietly gives null and the Where drops the property. Collections that implement only the non-generic interfaces, such as ArrayList, fall through the same way. The present comment admits that values not usable as IEnumerable<object> are left out, but from the reader's side a filled property simply vanishes from the record.

The count is the second problem. Any() and Count() without a predicate look at slots, not at what is in them. An array of three references where two are null is reported as 3, and an array holding a single null is reported as 1 although nothing was sent. I treat both as one fault, because the number next to a name should be the number of entries really present under it.

Two inputs make this concrete. Take a property holding an enum array with four values: under the present lines the cast yields null and its name is absent, while under the new ones it maps to 4. Take a property holding an object array of one item and two nulls: at present it maps to 3, and afterwards to 1. If all three slots are null, the name goes from a count of 3 to not being there at all, which matches how an empty array is already handled.

The tempting fix is to swap the cast for the non-generic IEnumerable, but that is too wide. A string is enumerable, so every text property would show up with its length, and XML nodes enumerate their children, which would turn a single element into a collection. I therefore keep IEnumerable<object> as the first test, so everything recognised now is still recognised, and fall back to ICollection for the rest. Arrays and List<T> of any element type implement ICollection, while strings and XML nodes do not, so no list of special cases has to grow around it.

One exclusion is still needed. A byte[] is an ICollection, yet on a message object it is one binary value, and counting it would publish its size as a number of entities. It is left out today because byte is a value type, and I keep it out explicitly before the fallback. An array of byte arrays is different: its elements are references, so it already passes the first test and each blob counts as one item. A set of value types that implements only the generic interfaces remains unreported; I accept that, since message classes mostly carry arrays and lists.

For the counting itself, Cast<object>() over the sequence boxes value types, so a plain int or enum is never null and always counts, while an empty nullable boxes to null and is skipped like a null reference. The filter then becomes a simple check that the count is above zero. That also means each sequence is walked once instead of once for Any() and again for Count(), which is a small bonus for a lazily produced value.

The shape of the result does not move. EntityCountByName is still a dictionary from string to int, it is still null when import is null because the null-conditional call stays at the head of the chain, and HasInput is computed as before. BulkSync publishes this object as the SyncRequestSummary telemetry message and only sets Payload, so it needs no change. What a consumer of the telemetry will notice is extra names for value-type collections and lower numbers where nulls used to be counted. The comment above the summary has to be rewritten, since its rule about IEnumerable<object> stops being true.

Tests should pin down an enum or int array, a non-generic list, a mixed array with nulls, an array of only nulls, an empty array, a string and a byte[], plus a plain array of objects to show that its count holds. The import type is probably a fixed message class, so whether it offers a property of each kind still has to be checked; where it does not, a derived test type would serve, because the reflection runs on the runtime type.

@@ -6,6 +6,7 @@
  * section.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -41,22 +42,44 @@
         private static ImportSummary GetImportSummary(request payload)
         {
             if (payload == null) return null;
-            // Only import properties whose values are non-empty IEnumerable<object> sequences are
-            // counted, so a property holding three items maps its name to 3. Null or empty values,
-            // and values not usable as IEnumerable<object>, are left out. If import is null,
-            // EntityCountByName is null.
+            // Only import properties that hold a collection with at least one non-null entry are
+            // counted, so a property holding three items maps its name to 3. Null entries do not
+            // add to a count, and single values such as strings, numbers and byte arrays are left
+            // out. If import is null, EntityCountByName is null.
             return new ImportSummary()
             {
                 HasInput = payload.PayloadHasInput(),
                 EntityCountByName = payload.import?.GetType().GetProperties()
-                    .Select(x => new {property = x, value = x.GetValue(payload.import) as IEnumerable<object>})
-                    .Where(x => x.value != null && x.value.Any()).ToList().Select(x => new
+                    .Select(x => new
                     {
-                        RequestName = x.property.Name,
-                        Count = x.value.Count()
+                        RequestName = x.Name,
+                        Count = CountEntities(x.GetValue(payload.import))
                     })
+                    .Where(x => x.Count > 0)
                     .ToDictionary(t => t.RequestName, t => t.Count)
             };
+        }
+
+        // Counts the non-null entries of a collection. Anything that is not a collection counts as 0.
+        private static int CountEntities(object value)
+        {
+            var entities = AsEntitySequence(value);
+            if (entities == null) return 0;
+
+            return entities.Cast<object>().Count(x => x != null);
+        }
+
+        // IEnumerable<object> only matches sequences of reference types. ICollection picks up the
+        // arrays and lists of value types as well, without matching strings.
+        private static IEnumerable AsEntitySequence(object value)
+        {
+            var references = value as IEnumerable<object>;
+            if (references != null) return references;
+
+            // A byte array is one binary value, not a list of entities.
+            if (value is byte[]) return null;
+
+            return value as ICollection;
         }
 
         public class ExportRequestItemSummary
@@ -67,6 +90,7 @@
 
         public class ImportSummary
         {
+            // Number of non-null entries per import property; properties without any are absent.
             public Dictionary<string, int> EntityCountByName { get; set; }
             public bool HasInput { get; set; }
         }
